The radar stations button downloads the map-data archive once and then trusts it forever. If the first download is cut off, the truncated archive stays in the add-in folder. Every later click then skips both downloading and unpacking, and the user has no way to recover from inside ArcMap.

Users should be able to force a fresh download and unpack, by holding Shift while clicking the button. A failed download, whether first or forced, must not leave a broken archive behind or destroy the previous good one.

Today DownloadRadarLayer builds two paths under GlobalSettings.radarToolsDir: wctMapPath, the archive ending in \wctmap.zip, and fin_path, ending in \shapefiles\wsr.shp. Both steps depend on one test, `if (!File.Exists(wctMapPath))`. The archive is downloaded and extracted only when the archive file is absent. Once any file with that name exists, the method just returns fin_path, and OnClick opens a shapefile workspace on its directory.

That single existence check is the weakness. DownloadWctMap calls WebClient.DownloadFile straight onto wctMapPath and rethrows on failure. A connection that drops partway through can therefore probably leave a file at that path. OnClick catches the WebException and shows the network message. On the next click, though, File.Exists is true, so neither download nor extraction runs, and opening the feature class fails. The same trap applies if the user deletes the shapefiles folder, or if NOAA publishes better map data. Nothing short of deleting files by hand in the add-in folder rebuilds the cache.

I want a user-facing way to say "fetch it again", and I want the download itself to stop writing directly onto the path that the existence check trusts. The button is an ArcMap add-in Button with a fixed OnClick and no parameters. Adding a second button or a settings dialog would be far more than this needs. Reading Control.ModifierKeys at the start of OnClick is cheap and uses System.Windows.Forms, which the file already imports for MessageBox. So holding Shift while clicking becomes the refresh gesture, stored in a local bool named forceRefresh.

The refresh has to respect the early return for an existing "WSR-88D Stations" layer. If that layer is loaded, ArcMap holds the shapefile open, and overwriting wsr.shp underneath it would most likely fail with an IOException or corrupt the display. So the early return stays. When Shift is held, the message gains a sentence telling the user to remove the layer before refreshing. Without Shift, the text is exactly "WSR-88D Stations already loaded." as today.

DownloadRadarLayer is protected, and a subclass might call the parameterless form. I keep `DownloadRadarLayer()` with its current behaviour by having it delegate to a new `DownloadRadarLayer(bool forceRefresh)` with false. OnClick calls the new overload with the Shift state. The WebException catch around that call stays as it is, so a failed refresh shows the same "Network Error!" message.

Inside the method, the condition becomes `forceRefresh || !File.Exists(wctMapPath)`. I considered simply deleting wctmap.zip and downloading to the same path when refreshing. That would destroy a working archive before knowing whether the new download succeeds, and it would still leave the truncated-file trap for first downloads. Instead the download goes to wctMapPath plus ".part". Any stale .part from an earlier failed attempt is deleted first. Only after DownloadWctMap returns is the old archive deleted and the .part file moved into place with File.Move. Extraction then runs on wctMapPath as before, so ExtractWctMap is untouched. Its baseDir and its prefix check against entries that escape the folder are still computed from the final archive path.

Take radarToolsDir as C:\A\RadarTools. Suppose wctmap.zip already exists and Shift is not held. Before and after, nothing is downloaded, and the method returns C:\A\RadarTools\shapefiles\wsr.shp. With Shift held, the current code has no notion of a refresh and behaves the same. The new code downloads to C:\A\RadarTools\wctmap.zip.part, replaces wctmap.zip with it, re-extracts, and returns the same path. Now suppose the first download dies midway. Today whatever DownloadFile wrote sits at wctmap.zip and blocks every later attempt. With the new code only wctmap.zip.part is left. wctmap.zip still does not exist, so the next click downloads again and deletes the stale .part first.

ExtractWctMap already writes each entry with File.Create, which truncates existing files. A refresh therefore overwrites the earlier extracted files in place, and no folder needs deleting first. That matters because the shapefiles folder may hold other files that the archive does not ship. One edge case is a shapefile from the archive opened in ArcMap under a different layer name. The name check does not catch it, so extraction would throw an IOException that is not a WebException and propagates, as other non-network errors do today. A refresh that fails after the move but during extraction leaves a complete archive. A later Shift-click can retry, so there is still a way out.

Comments need to follow. The header says both steps happen only when the archive is absent, which becomes false, so it gains the Shift exception. The comment inside the download block about extraction running only after a download also needs the refresh qualifier and a note about overwriting. The comment on the download test is updated to match the new condition.

A test should fix the following behaviour:
- A non-refresh call with an existing archive performs no download.
- A refresh call replaces the archive only after a successful download.
- A simulated download failure leaves no wctmap.zip when none existed, and leaves the previous one byte-for-byte intact when it did.
- A leftover .part file from an earlier failure does not block the next attempt.
- With the layer already loaded, Shift produces the longer message and downloads nothing.

@@ -2,7 +2,8 @@
  * Adds a layer of WSR-88D radar station points to the focused ArcMap map, unless a feature layer
  * with that name already exists. The shapefile comes from a map-data archive that is downloaded
  * into the add-in folder and unpacked there. Both steps happen only when the archive file is not
- * yet present, so later clicks reuse the extracted files. The new layer is labelled from its SITE
+ * yet present, so later clicks reuse the extracted files, unless Shift is held during the click,
+ * which downloads and unpacks the archive again. The new layer is labelled from its SITE
  * field and the view zooms to its full extent.
  */
 using System;
@@ -32,6 +33,10 @@
       IActiveView pActiveView = ArcMap.Document.ActiveView;
       IMap pMap = pActiveView.FocusMap;
 
+      // Holding Shift while clicking downloads and unpacks the map data again, even when the
+      // archive is already present.
+      bool forceRefresh = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
       // Search for the 'Radar Stations' layer and return to user that it already exists
       UID typeId = new UIDClass();
       typeId.Value = "{40A9E885-5533-11D0-98BE-00805F7CED21}"; //IFeatureLayer
@@ -44,7 +49,11 @@
       {
         if (lyr.Name == "WSR-88D Stations")
         {
-          MessageBox.Show("WSR-88D Stations already loaded.");
+          // The loaded layer keeps the shapefile open, so its files cannot be replaced now.
+          if (forceRefresh)
+            MessageBox.Show("WSR-88D Stations already loaded. Remove the layer before refreshing its map data.");
+          else
+            MessageBox.Show("WSR-88D Stations already loaded.");
           return;
         }
         lyr = layerFeatures.Next();
@@ -56,7 +65,7 @@
       {
         // Only a WebException is caught here; any other error from downloading or unpacking
         // propagates out of OnClick.
-        shapefile_path = DownloadRadarLayer();  // This returns the path to the specific shapefile I want
+        shapefile_path = DownloadRadarLayer(forceRefresh);  // This returns the path to the specific shapefile I want
       }
       catch (WebException)
       {
@@ -100,6 +109,11 @@
     #region Link-Up Radar Station Layer
     protected string DownloadRadarLayer()
     {
+      return DownloadRadarLayer(false);
+    }
+
+    protected string DownloadRadarLayer(bool forceRefresh)
+    {
       // Access the addin's unique properties
       string radarToolsDir = GlobalSettings.radarToolsDir;
       if (!Directory.Exists(radarToolsDir))
@@ -111,12 +125,22 @@
       // the add-in folder.
       string fin_path = radarToolsDir + @"\shapefiles\wsr.shp";
 
-      // Download the jar file if it has not already been downloaded
-      if (!File.Exists(wctMapPath))
-      {
-        // Extraction runs only right after a download; if wctmap.zip already exists, neither step
-        // runs and the earlier extracted files are used.
-        DownloadWctMap(wctMapPath);
+      // Download the jar file if it has not already been downloaded, or again when a refresh is asked for
+      if (forceRefresh || !File.Exists(wctMapPath))
+      {
+        // The download lands in a separate file first, so a failed download leaves neither a
+        // truncated wctmap.zip nor, on a refresh, a damaged copy of the previous archive.
+        string partPath = wctMapPath + ".part";
+        if (File.Exists(partPath))
+          File.Delete(partPath);
+        DownloadWctMap(partPath);
+        if (File.Exists(wctMapPath))
+          File.Delete(wctMapPath);
+        File.Move(partPath, wctMapPath);
+
+        // Extraction runs only right after a download; without a refresh, if wctmap.zip already
+        // exists, neither step runs and the earlier extracted files are used. Extracted files
+        // overwrite those of the same name from an earlier download.
         ExtractWctMap(wctMapPath);
       }
 
